A job can carry more than one map collection for the same metadata category, for example a job-specific one followed by a general one. Today only the first collection of a category has any effect. The maps in the others are silently ignored, so property values go missing and type names stay unmapped without any hint. All collections of a category should apply, in the order given. Where two collections address the same target property or the same source name, the earlier one should win. Jobs with a single collection per category must give exactly what they give now.

The constructor's input is a sequence of MetaDataMapCollection, and nothing in GetMapping suggests that a category may occur only once in it. GetMapping takes the first collection whose MapCategory matches, and both ExecuteMapping and ExecuteMapTypeName start from that single result. A second collection of the same category is therefore accepted and then never read. That is the worst way to treat configuration: the maps look active, but they do nothing and nothing says so.

Take two DocumentProperty collections, the first mapping Title to Name and the second mapping Author to Creator, with source values Title = "Pump" and Author = "Smith". The present lines return one entry, Name = "Pump". With every collection read, the result is Name = "Pump" followed by Creator = "Smith". For type names, suppose only the second DocumentType collection maps Drawing to DRW. Today map ends up null for Drawing, and since the target adapter passes true for executeSameValueMapping, the untranslated Drawing probably comes back. Afterwards the lookup finds the map and returns DRW.

The tempting shortcut is to merge the collections inside GetMapping and leave the other two methods alone. I decide against it. Other code calls GetMapping directly, including the job configuration, and may well hold on to the collection it gets or change it; a freshly merged object would break that link. I would also have to construct a MetaDataMapCollection without knowing what else it carries. So GetMapping keeps returning the first matching instance, its comment says so, and a private GetMappings supplies the full list to the two methods that execute maps. The publish job tests GetMapping for null before calling ExecuteMapping, and that test still agrees with the new behaviour, because GetMapping is null exactly when the list is empty.

Reading all collections raises the question of conflicts. For type names the answer is simple: I walk the maps of all collections in order and take the first match, so an earlier collection wins by position. An inactive map is skipped when activeOnly is set, so an inactive entry in the first collection lets an active one in the second answer. That follows from the existing predicate, and I see no reason to make an inactive map block anything.

Property values need more care, because ExecuteMapping returns a list and would happily hold the same target twice. If the first collection maps Title to Name and the second maps Subject to Name, I want only the value from Title. I keep a set of targets settled by earlier collections and skip later maps that aim at them. A target counts as settled only when a source value was really found for it, so if Title is absent from the source data, Subject still fills Name. An empty value that is present does count, since the present code passes such values on as well.

Within one collection I leave things alone. Two active maps with the same target currently give two entries, and a caller may depend on that, even if it is odd. That is why the targets of the current collection are gathered separately and join the settled set only after the collection is done. With a single collection the set is empty throughout the loop, so the same entries come out in the same order. Target names are compared without case, in line with how source names are matched in the same method.

One consequence deserves attention: later collections are now enumerated, so a malformed one, say with MetaDataMaps left null, would fail where it used to go unnoticed. The first collection already behaves that way, and I prefer that to another silent skip. It still has to be checked whether callers that use GetMapping directly should also look beyond the first collection; that is a separate question for each of them.

Tests should pin down that a second collection contributes values and type names, that the earlier collection wins for a shared target and for a shared source name, and that a later map fills a target whose earlier source is missing. They should also fix the single-collection case with two maps onto one target, which must keep both entries, and GetMapping returning the very first matching instance.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Applies a job's metadata maps: source property values to target properties, and source
-    /// type or property names to target names.
+    /// type or property names to target names. A category may be spread over several map
+    /// collections: all of them apply, in the order given, and an earlier collection takes
+    /// precedence over a later one.
     /// </summary>
     public class MetaDataMapper
     {
@@ -19,30 +21,52 @@
         }
 
         /// <summary>
-        /// The map collection of the category, or null.
+        /// The first map collection of the category, or null.
         /// </summary>
         public MetaDataMapCollection GetMapping(MetadataCategory category)
         {
-            return _mappings.FirstOrDefault(m => m.MapCategory == category);
+            return GetMappings(category).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All map collections of the category in the order given; empty if there is none.
+        /// </summary>
+        private List<MetaDataMapCollection> GetMappings(MetadataCategory category)
+        {
+            return _mappings.Where(m => m.MapCategory == category).ToList();
         }
 
         /// <summary>
         /// Maps the source values: each active map of the category whose source is among the
-        /// values gives the value to its target.
+        /// values gives the value to its target. A target that an earlier collection of the
+        /// category has given a value is not mapped again by a later one.
         /// </summary>
         public List<DmsMetaData> ExecuteMapping(IEnumerable<DmsMetaData> sourceData, MetadataCategory category)
         {
             var result = new List<DmsMetaData>();
-            var mapping = GetMapping(category);
-            if (mapping == null || sourceData == null)
+            var mappings = GetMappings(category);
+            if (mappings.Count == 0 || sourceData == null)
                 return result;
 
             var values = sourceData.Where(d => d != null && d.MetaData != null && !string.IsNullOrEmpty(d.Name)).ToList();
-            foreach (var map in mapping.MetaDataMaps.Where(m => m.Active && m.Source != null && m.Target != null))
+            var settledTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapping in mappings)
             {
-                var source = values.FirstOrDefault(d => string.Equals(d.Name, map.Source.Name, StringComparison.OrdinalIgnoreCase));
-                if (source != null)
+                // Maps within one collection may share a target; only earlier collections settle it.
+                var mappedTargets = new List<string>();
+                foreach (var map in mapping.MetaDataMaps.Where(m => m.Active && m.Source != null && m.Target != null))
+                {
+                    if (settledTargets.Contains(map.Target.Name))
+                        continue;
+
+                    var source = values.FirstOrDefault(d => string.Equals(d.Name, map.Source.Name, StringComparison.OrdinalIgnoreCase));
+                    if (source == null)
+                        continue;
+
                     result.Add(new DmsMetaData(map.Target, source.Value));
+                    mappedTargets.Add(map.Target.Name);
+                }
+                settledTargets.UnionWith(mappedTargets);
             }
             return result;
         }
@@ -59,8 +83,7 @@
                 return null;
 
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var mapping = GetMapping(category);
-            var map = mapping == null ? null : mapping.MetaDataMaps.FirstOrDefault(m =>
+            var map = GetMappings(category).SelectMany(c => c.MetaDataMaps).FirstOrDefault(m =>
                 (!activeOnly || m.Active) && m.Source != null && m.Target != null && string.Equals(m.Source.Name, sourceName, comparison));
             if (map != null)
                 return map.Target.Name;
